After a search, stepping to the next match in the login ID tree ignores where the user is. If the user clicks another node, for instance to look at something further down, the next step jumps back to whatever follows the last match the search had selected, which may be far above. There is also no way to step back after going one match too far. Stepping should continue from the node the user has activated, and a `MovePrevious` counterpart to `MoveNext` is wanted, wrapping at the top. If the user has not moved, `MoveNext` must behave as it does today.

`MoveNext` today knows only one thing about position, the `_index` it keeps itself. It adds one to it, or goes back to 0 when it stands on the last entry of `_searchNodeList`, then clears the selection and activates the match at the new index. It never reads `ActiveNode` to learn where the tree currently is; it only writes to it and reads it back to mark that node selected. The moment the user clicks a node that the search did not choose, the manager's idea of the current place and the user's idea of it diverge, and the manager's wins.

Take five top-level nodes in this order: kim01, lee01, kim02, lee02, kim03. Searching for kim gives three matches at indexes 0, 1 and 2 and activates kim01. The user then clicks lee02. Under the present lines `_index` is still 0, so `MoveNext` makes it 1 and activates kim02, which lies above the clicked node. With position taken from the tree, two matches precede lee02, so the next one is index 2, kim03. Stepping backwards from the same place gives index 1, kim02, which cannot be asked for at all today.

The information I need is how many matches come before the active node in tree order. The match list is built in pre-order, so a walk of the tree in that same order can count them. It starts at 0, moves the counter on each time it meets the match it is waiting for, and stops at the active node. The counter then has a useful double meaning: if the active node is itself a match, it is that match's index; otherwise it is the index of the next match below. That is why `GetCurrentIndex` also reports whether the place is a match, since `MoveNext` must add one only in that case.

For `MovePrevious` the distinction does not matter. On a match at index i the previous one is i minus 1, and between matches the counter minus 1 is the last match above. Both directions then need only their own wrap. Below the last match the counter equals the list's count, so next goes to 0; above the first match it is 0, so previous falls to minus 1 and becomes the last index. With a single match both directions select that match again.

I considered recording an ordinal for every node during the search and comparing numbers afterwards. That would make each step cheaper, but it means holding a second structure for the whole tree, and the numbers would be wrong as soon as a node were inserted. Searching the match list for the active node would be simpler still, but it answers only when the user has clicked on a match, and the case that matters most is a click between matches. Walking on demand keeps no extra state and happens only after the user has really moved.

Detecting that the user has moved deserves some care. The obvious test, comparing `ActiveNode` with the match at `_index`, has a trap: the tree may decline to activate a node, probably when it is disabled or a handler cancels the activation. Then `ActiveNode` stays on the earlier node, and a step that always starts from it would try the same refused match for ever. Today's code walks past such a match because `_index` advances regardless. So I remember whichever node is active after our own selection, in `_lastActiveNode`, and consult the tree only when the active node differs from that.

This also makes the unchanged case easy to argue. If nobody has touched the tree, `GetCurrentIndex` returns `_index` and says it is on a match, so with three matches index 2 becomes 3, fails the bound and wraps to 0, exactly as now, while index 0 becomes 1. The same fallback covers an absent active node and one the walk does not find under the owner's root collection. In those cases there is no usable place to start from, and the old position is the best answer.

Selecting a match is currently written out twice, once in `Search` and once in `MoveNext`, and a third copy for stepping back would also need the new bookkeeping. I therefore pull it into `SelectMatch`, which sets `_index`, focuses the tree, clears the selection, activates the node, marks it selected and records what is active. The order of calls on the tree stays as it is, so any handlers see the same sequence. `Search` still begins at the first match, whatever is active; starting it from the user's place would be a different request.

`NewSearch` has to forget `_lastActiveNode` together with the index and the list, so that no reference to an old node outlives the results it belonged to. Both step methods keep the `_index >= 0` guard, so without a current match they do nothing, as `MoveNext` does today. The comment at the top of the file describes `MoveNext` as simply cycling through the list, so it needs to mention the new starting point and the second direction.

For callers, `LoginIdConditionDialog` creates the manager with its `trItem` tree, and that constructor call is untouched. `MoveNext` keeps its signature, so existing calls get the new starting point for free. `MovePrevious` will need a button or key in the dialog before users can reach it, which is separate work. One visible consequence to accept: if collapsing a branch makes the tree activate the branch's parent, the next step starts from that parent and may return to a match inside it.

Tests should pin the click cases with the five nodes above: from lee02, next gives kim03 and previous gives kim02; from a clicked kim02, next gives kim03 and previous gives kim01. They should also cover an active node above the first match and one below the last, where the two directions wrap. A nested tree is worth including, with a matching parent and a matching child, because the count depends on visiting the parent first. Finally, repeated `MoveNext` with no clicks should run 0, 1, 2, 0 over three matches.

@@ -1,7 +1,8 @@
 /*
  * Collects tree nodes whose text contains a search word and selects them one at a time in the
- * owning tree. Search rebuilds the match list and selects the first match. MoveNext cycles through
- * that list until NewSearch clears it, and -1 in _index means no match is current.
+ * owning tree. Search rebuilds the match list and selects the first match. MoveNext and
+ * MovePrevious cycle through that list until NewSearch clears it, and start from the node the user
+ * has activated in the meantime, if any. -1 in _index means no match is current.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 			private int _index = -1;
 
+			// The node that was active after the last selection made here. A different active node
+			// means that the user has moved in the tree since then.
+			private UltraTreeNode _lastActiveNode;
+
 			/// <summary>
 			/// SearchLoginIdManager 인스턴스를 생성합니다.
 			/// </summary>
@@ -32,6 +37,7 @@
 			public void NewSearch() {
 				this._searchNodeList.Clear();
 				this._index = -1;
+				this._lastActiveNode = null;
 			}
 
 			/// <summary>
@@ -49,13 +55,7 @@
 					this.SearchNode(this._owner.Nodes, searchWord);
 
 					if (this._searchNodeList.Count > 0) {
-						this._index = 0;
-
-						this._owner.Focus();
-						// Clears any earlier selection so that only the match stays selected.
-						this._owner.SelectedNodes.Clear();
-						this._owner.ActiveNode = this._searchNodeList[0];
-						this._owner.ActiveNode.Selected = true;
+						this.SelectMatch(0);
 					}
 				}
 
@@ -67,14 +67,29 @@
 			/// </summary>
 			public void MoveNext() {
 				if (this._index >= 0) {
-					// Wraps to the first match after the last one: with 3 matches, index 2 becomes
-					// 0.
-					this._index = (this._searchNodeList.Count - 1 == this._index) ? 0 : this._index + 1;
+					bool onMatch;
+					int index = this.GetCurrentIndex(out onMatch);
 
-					this._owner.Focus();
-					this._owner.SelectedNodes.Clear();
-					this._owner.ActiveNode = this._searchNodeList[this._index];
-					this._owner.ActiveNode.Selected = true;
+					// Between two matches the index already is that of the next one.
+					if (onMatch) {
+						index++;
+					}
+
+					// Wraps to the first match after the last one.
+					this.SelectMatch(index < this._searchNodeList.Count ? index : 0);
+				}
+			}
+
+			/// <summary>
+			/// 검색된 Node중에 이전 Node를 선택합니다.
+			/// </summary>
+			public void MovePrevious() {
+				if (this._index >= 0) {
+					bool onMatch;
+					int index = this.GetCurrentIndex(out onMatch) - 1;
+
+					// Wraps to the last match before the first one.
+					this.SelectMatch(index >= 0 ? index : this._searchNodeList.Count - 1);
 				}
 			}
 			/// <summary>
@@ -93,6 +108,57 @@
 			}
 
 			/// <summary>
+			/// Makes the match at the index current and the only selected node.
+			/// </summary>
+			private void SelectMatch(int index) {
+				this._index = index;
+
+				this._owner.Focus();
+				// Clears any earlier selection so that only the match stays selected.
+				this._owner.SelectedNodes.Clear();
+				this._owner.ActiveNode = this._searchNodeList[index];
+				this._owner.ActiveNode.Selected = true;
+				this._lastActiveNode = this._owner.ActiveNode;
+			}
+
+			/// <summary>
+			/// Returns the index to step from. If the user has activated a node that is no match,
+			/// onMatch is false and the index is that of the first match below that node.
+			/// </summary>
+			private int GetCurrentIndex(out bool onMatch) {
+				UltraTreeNode activeNode = this._owner.ActiveNode;
+				int index = 0;
+
+				if (activeNode == null || activeNode == this._lastActiveNode
+					|| !this.CountMatchesBefore(this._owner.Nodes, activeNode, ref index)) {
+					onMatch = true;
+					return this._index;
+				}
+
+				onMatch = index < this._searchNodeList.Count && this._searchNodeList[index] == activeNode;
+				return index;
+			}
+
+			/// <summary>
+			/// Counts the matches above the target, walking in the pre-order of the match list.
+			/// Returns false if the target is not found.
+			/// </summary>
+			private bool CountMatchesBefore(TreeNodesCollection nodeCollection, UltraTreeNode target, ref int count) {
+				foreach (UltraTreeNode node in nodeCollection) {
+					if (node == target) {
+						return true;
+					}
+					if (count < this._searchNodeList.Count && this._searchNodeList[count] == node) {
+						count++;
+					}
+					if (this.CountMatchesBefore(node.Nodes, target, ref count)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// 검색된 결과수를 받습니다.
 			/// </summary>
 			public int Count {
